The advanced filter editor copes badly with two kinds of misuse. Given a filter that is not an AdvancedFilter, it opens anyway with no filter behind it, so the user edits conditions that belong to nothing. Asked to apply changes before it has been initialized, it fails with a bare null reference error. An unsupported filter should be refused at once with an argument error that names the filter's type, leaving the editor as it was. Applying too early should raise an invalid operation error that says what is missing. Null and AdvancedFilter inputs must behave as today.

Initialize accepts any BaseTaskFilter, but the view model it builds works on an AdvancedFilter. Today the two are joined by a conditional expression that tests filter != null and then passes filter as AdvancedFilter. The test and the cast ask different questions. A filter that exists but has another type passes the test, becomes null in the cast, and goes into the two-argument constructor as if it were a real filter to edit.

The comment above that line says what the two-argument form means: the view model edits the given filter and hides its apply button. With null in that place there is nothing to edit, and the mistake has been swallowed without a trace. What the view model then does with null is its own affair; probably it fails later, or collects rows that never reach the caller's filter. Either way the symptom appears far from the cause.

ApplyChanges has a related gap. It finishes the cell edit and then calls ApplyCommand on the result of DataContext as AdvancedFilterDialogViewModel. If Initialize has not run, that result is null and the call ends in a NullReferenceException. This state is easy to reach in principle, because the AdvancedFilter class creates its editor through the parameterless constructor and so has to initialize it separately. DataContext is also inherited in WPF, so an uninitialized editor inside a dialog may see somebody else's context; the cast gives null there too, with the same unhelpful error.

For the wrong filter type I considered falling back to the one-argument view model, which is what a null filter gets. I reject that, because per the comment it edits the view's current advanced filter or a new one. A caller who passed one filter would then see and possibly change another. Refusing with an ArgumentException is the honest answer, since the editor has no way to represent the filter it was given. The message names the actual type, which is the one fact a developer needs to find the bad call.

The place of the check matters. I put it at the top of Initialize, before the header settings and before DataContext is assigned. An editor that already holds a working view model therefore keeps it when a later call is refused, instead of ending up half switched. In the two-argument constructor the exception simply escapes, so no half-built editor is handed out. In ApplyChanges I likewise look up the view model first and throw InvalidOperationException before the grid is asked to finish its edit, so a refused call does not end an edit in progress.

Two examples show the difference. Take a class CustomFilter derived from BaseTaskFilter, passed to Initialize. Under the present lines filter != null is true, the cast gives null, and the view model is created with null as its filter. Under the new lines the cast is made once, the result is null while filter is not, and the caller gets an ArgumentException for the parameter filter whose message says an AdvancedFilter is required but the filter is a CustomFilter. With null passed instead, the check does not fire, advancedFilter is null, and the one-argument constructor is chosen just as now.

The second example is a fresh editor on which ApplyChanges is called at once. Today the grid is told to finish editing and then the null view model is dereferenced. Afterwards the caller gets an InvalidOperationException saying that Initialize must be called before ApplyChanges, and the grid is left alone. When a view model is present, the order stays the same: commit the open cell, then execute ApplyCommand with the editor as its argument.

Existing callers need a short look. The view's own advanced dialog constructs the editor with a null filter, so it is unaffected. The dialog for more filters passes a filter variable of its own, and it still has to be checked that this is always an AdvancedFilter or null; if it can be anything else, that caller now gets the exception rather than an editor over nothing. Both exception types need the System namespace, and the summary at the head of the file should mention the two refusals, as should the documentation of the members.

Tests should pin down four things: a foreign filter raises ArgumentException with parameter name filter; after that refusal DataContext is the same object as before; null and a real AdvancedFilter still yield a new view model; and ApplyChanges on an uninitialized editor raises InvalidOperationException, including when DataContext holds an unrelated object. They have to run on an STA thread, because the editor is a WPF control.

@@ -1,9 +1,11 @@
 /*
  * Hosts the advanced filter grid and connects it to AdvancedFilterDialogViewModel. Initialize
  * localizes the four column headers, sets a view model as DataContext, and installs a cell factory
- * tied to the Gantt view. ApplyChanges and the button handler commit any pending cell edit before
- * the rows are used.
+ * tied to the Gantt view. It refuses a filter that is not an AdvancedFilter and then leaves the
+ * editor as it was. ApplyChanges and the button handler commit any pending cell edit before the
+ * rows are used; ApplyChanges refuses to run while there is no view model.
  */
+using System;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,9 @@
             this.InitializeComponent();
         }
 
+        /// <exception cref="ArgumentException">
+        /// <paramref name="filter"/> is neither null nor an AdvancedFilter.
+        /// </exception>
         internal AdvancedFilterEditor(RenvaLin ganttView, C1.GanttView.BaseTaskFilter filter)
             : this()
         {
@@ -46,16 +51,46 @@
             }
         }
 
+        /// <summary>
+        /// Commits the open cell edit and applies the condition rows through the view model.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The editor has not been initialized, so there is no view model to apply.
+        /// </exception>
         public void ApplyChanges()
         {
+            // DataContext can be inherited from the host, so only a view model of the right type
+            // counts as initialized. Checked before the open cell edit is touched.
+            var viewModel = this.DataContext as AdvancedFilterDialogViewModel;
+            if (viewModel == null)
+            {
+                throw new InvalidOperationException("Initialize must be called before ApplyChanges.");
+            }
+
             // Committing the open cell edit first puts its value into the condition rows before
             // Apply checks them.
             this.FilterGridView.FinishEditing(false);
-            (DataContext as AdvancedFilterDialogViewModel).ApplyCommand.Execute(this);
+            viewModel.ApplyCommand.Execute(this);
         }
 
+        /// <summary>
+        /// Prepares the grid and the view model for editing a filter.
+        /// </summary>
+        /// <param name="ganttView">The Gantt view that the filter belongs to.</param>
+        /// <param name="filter">The AdvancedFilter to edit, or null to edit the view's own.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="filter"/> is neither null nor an AdvancedFilter.
+        /// </exception>
         public void Initialize(RenvaLin ganttView, C1.GanttView.BaseTaskFilter filter)
         {
+            // Refuse other filter types before anything is changed, so that an editor already in
+            // use keeps its current view model.
+            var advancedFilter = filter as AdvancedFilter;
+            if (filter != null && advancedFilter == null)
+            {
+                throw new ArgumentException("An AdvancedFilter is required, but the filter is a " + filter.GetType().Name + ".", "filter");
+            }
+
             //set columns header
             this.FilterGridView.HeadersVisibility = GridHeadersVisibility.All;
             this.FilterGridView.Columns[0].Header = C1Localizer.GetString("BELVIVAN.GanttView", "FilterDialog", "ColumnHeader_AndOr", "And/Or", null);
@@ -65,7 +100,7 @@
 
             // With a filter, the view model edits that filter and hides its apply button; without
             // one, it edits the view's current advanced filter or a new one.
-            this.DataContext = filter != null ? new AdvancedFilterDialogViewModel(ganttView, filter as AdvancedFilter) : new AdvancedFilterDialogViewModel(ganttView);
+            this.DataContext = advancedFilter != null ? new AdvancedFilterDialogViewModel(ganttView, advancedFilter) : new AdvancedFilterDialogViewModel(ganttView);
             this.FilterGridView.CellFactory = new FilterGridViewCellFactory(ganttView);
         }
 
